Callers have no direct way to mark every sync item up to a given time as already downloaded, for example when resuming from a known point. Because items are stored as copies, each caller has to fetch, flag and store back by hand, and the only built-in marking reorders the list.

SyncItem is a struct, and its downloaded flag can only be changed through SetDownloaded on a copy. The comment on the field says the copy must be stored back for the change to stay. Somewhere else in the program, probably in Journal, the code already takes syncItemCol[i], calls SetDownloaded(true) and has to remember to write it back. Inside the collection, the only method that flags anything is earliestDateTime. It marks a single item and, as its own comment says, removes and re-appends that item, so the order shifts on every call. Nothing lets a caller say "everything up to this time is already done" in one step.

I want a collection method that walks the list by index and flags every not-yet-downloaded item whose parsed time is at or before a limit. It writes each changed copy back through List[i] and returns how many items it changed. I am not building this on top of earliestDateTime. Calling that in a loop would reorder the list, and when nothing qualifies it would still mark index 0. Assigning through List[i] goes through OnValidate, which accepts a boxed SyncItem, so the existing type check is kept. Times are parsed with DateTime.Parse, as in mostRecentDateTime and earliestDateTime, so all three compare times the same way.

Take items at 10:00, 09:00 and 11:00, none downloaded. Today itemsToDownload gives 3, and the only built-in way to flag the first two is two calls to earliestDateTime. Those calls would leave the order as 11:00, 09:00, 10:00. With the new method, a limit of 10:00 marks the 10:00 and 09:00 items, returns 2, leaves the order as 10:00, 09:00, 11:00, and itemsToDownload then gives 1. Calling it again with the same limit returns 0, because items that are already downloaded are skipped and not counted. An empty list simply returns 0.

The struct's comment about storing copies back should point to the new method as the way to avoid doing that by hand. A test should check the returned count, the unchanged order, the boundary where an item's time equals the limit (it is marked), and that a second call returns 0.

@@ -14,7 +14,8 @@
     public string item, action, time;
     /// <summary>
     /// Private and changed only through SetDownloaded; a copy taken from the collection must be
-    /// stored back for a change to stay.
+    /// stored back for a change to stay. SyncItemCollection.markDownloadedUpTo does this for every
+    /// item up to a given time.
     /// </summary>
     private bool downloaded;
 
@@ -141,6 +142,28 @@
     }
 
 
+    /// <summary>
+    /// Marks every item whose time is at or before limit as downloaded, storing each changed copy
+    /// back in place so the order is kept. Returns how many items were newly marked.
+    /// </summary>
+    public int markDownloadedUpTo(DateTime limit)
+    {
+      int marked = 0;
+
+      for (int i = 0; i < List.Count; i++)
+      {
+        SyncItem s = (SyncItem)List[i];
+        if (s.GetDownloaded() == false && DateTime.Parse(s.time) <= limit)
+        {
+          s.SetDownloaded(true);
+          List[i] = s;
+          marked++;
+        }
+      }
+
+      return marked;
+    }
+
     public void InsertSyncItemsLogOnly(SyncItem[] items)
     {
       foreach (SyncItem element in items)
